On the standby unit of a healthy redundant pair, the device info is wrong. When the status says the unit is redundant, is not the master and has valid data from its partner, the unit reports itself as NotOperational, and IsOtherDataValid is false. An operator looking at a working standby is told it is out of service and that nothing valid is known about the other unit.

Such a unit should report IdleReady, and its partner data should count as valid. Results for every other combination of the redundancy bits must stay as they are.

The state of this unit comes from three bits: OtherDataValid, Redundant and Master. The RedundancyStatus getter first splits on OtherDataValid and then, inside each half, compares Redundant and Master again. That gives two small tables that should agree about what this unit is doing, since neither Redundant nor Master changes its meaning when the partner's data arrives.

They agree everywhere except in one case. With Redundant set and Master clear, the half without partner data yields IdleReady, while the half with partner data yields NotOperational. So a standby unit looks ready as long as it knows nothing about its partner, and turns into a non-working unit the moment the partner's data becomes valid. That is backwards: valid partner data is a sign that the pair is healthier, not that this unit has failed.

The summary on OtherRedundancyStatus supports this reading. It says the partner's state mirrors this unit's, and that all three bits together make this unit Active and the partner IdleReady. Seen from the other side of the same healthy pair, Master is clear and the remaining two bits are set, so the unit being looked at is the one that was just called IdleReady. Calling it NotOperational there means the same device gets two different descriptions depending on which end is asked.

IsOtherDataValid has a related fault. It demands Redundant, OtherDataValid and Master together, so it can only ever be true on the master. On the standby the status explicitly flags the partner data as valid, yet the property says false. Which unit holds the Master role has no bearing on whether the data received from the other one is usable. Anything bound to this property probably hides or greys out the partner's flags on the standby, which is where someone may well want to see how the active unit is doing.

Take a concrete standby: OtherDataValid and Redundant set, Master clear. Under the present lines the outer condition holds, the first inner test fails on Master, the second matches, and RedundancyStatus is NotOperational; IsOtherDataValid fails on its last operand and is false. Under the new lines the Master test fails, the Redundant test matches, and the state is IdleReady; IsOtherDataValid needs only Redundant and OtherDataValid, so it is true.

For contrast, take a master in the same pair with all three bits set. Today it is Active with IsOtherDataValid true, and it stays that way, because the Master test comes first and both remaining operands of the validity check hold. A lone master, with only the Master bit set, is also Active before and after, and its IsOtherDataValid remains false since OtherDataValid is clear.

The smallest repair would be to swap NotOperational for IdleReady in the one wrong branch. I prefer to go a step further, because once that value is right, the two halves of the getter give identical answers for every combination of Redundant and Master. Keeping the outer split would suggest that partner data still matters to this unit's own state, and it is precisely that duplicated table which allowed one entry to drift from its twin. Testing Master first and Redundant second says the whole rule in two branches, with Unknown as the starting value when neither is set.

Working through all eight combinations confirms that the collapse is safe. Any value with Master set gives Active in both forms. Redundant without Master gives IdleReady, which is new only when OtherDataValid is also set. With both clear, no branch matches and the result stays Unknown, whether or not partner data is valid, so the comment above the local variable remains true as it stands.

One consequence is that this property no longer produces NotOperational at all. I considered giving that value to the case where partner data is valid but Redundant and Master are both clear, since it might describe a unit that has dropped out of the pair. The bits do not say that clearly enough, though, and the getter deliberately leaves that case Unknown. Moving it would be a guess about device behaviour, so I leave it alone. Code that displays the state probably copes with IdleReady already, because the property returns it today when partner data is absent.

For IsOtherDataValid there is also a choice of how far to relax the check. Returning the OtherDataValid bit alone would match the name most literally, but it would also turn the result true for a master that has partner data without Redundant. The existing summary describes that case explicitly as false, so it looks intended, and it is not part of the standby problem. I therefore drop only the Master requirement and keep Redundant, and the summary has to say so, because its claim that all three bits are needed becomes false.

The other comments need the same care. The summary on RedundancyStatus currently documents the NotOperational result as if it were a rule, so it must describe IdleReady and state that OtherDataValid has no part in this unit's own state. The header comment speaks of three bits feeding both states, which is worth sharpening so the next reader does not reintroduce the split. The partner's summary gains the standby example, so both ends of a healthy pair are written down side by side. The property names and types do not change, and the helper that builds this view model from a device needs no adjustment.

A test should drive the status through all eight bit combinations and check both properties against a table. The decisive row is OtherDataValid with Redundant and no Master: IdleReady and true. Next to it I would pin Redundant alone as IdleReady and false, OtherDataValid with Master but no Redundant as Active and false, and OtherDataValid alone as Unknown and false. Those neighbours guard against relaxing either rule too far. It would also be worth checking that toggling Master on a live status refreshes bound views, since a failover between the units is exactly when these values swap.

@@ -1,7 +1,9 @@
 /*
  * Extends the network device info for a unit in a redundant pair. It adds the other unit's fault
  * flags and derives redundancy states for this unit and its partner from three bits of
- * RedundancyStatus: OtherDataValid, Redundant and Master. It attaches its own handler to the same
+ * RedundancyStatus: OtherDataValid, Redundant and Master. This unit's own state rests on Redundant
+ * and Master alone; OtherDataValid only decides what is known about the partner.
+ * It attaches its own handler to the same
  * status object as the base, so one PropertyChanged reaches both. "OtherStatusFlags" re-raises the
  * partner flags, and "RedundancyStatus" re-raises the three derived values. The derived getters
  * require the status to be a RedundantNetworkDeviceStatusViewModel.
@@ -41,8 +43,9 @@
         public bool HasOtherLinkFault => DeviceStatusHelper.TryGetOtherLinkFault(CurrentNetworkDevice!)!.Value;
         /// <summary>
         /// Whenever Master is set, this unit reports Active, whether or not partner data is valid.
-        /// With Master clear, Redundant alone gives IdleReady, Redundant with OtherDataValid gives
-        /// NotOperational, and no Redundant gives Unknown.
+        /// With Master clear, Redundant gives IdleReady, because this unit is the standby of the
+        /// pair, and no Redundant gives Unknown. OtherDataValid plays no part here: it tells
+        /// whether the partner can be described, not what this unit is doing.
         /// </summary>
         public RedundancyState RedundancyStatus
         {
@@ -51,37 +54,16 @@
                 // Stays Unknown when Redundant and Master are both clear, with or without valid
                 // partner data.
                 RedundancyState result = RedundancyState.Unknown;
-                if (Status!.RedundancyStatus.HasFlag(RedundancyStatusFlags.OtherDataValid))
+                if (Status!.RedundancyStatus.HasFlag(RedundancyStatusFlags.Master))
                 {
-                    //The other unit data is valid. We can compare it                
-                    if(Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Redundant) && Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Master))
-                    {
-                        result = RedundancyState.Active;
-                    }
-                    else if (Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Redundant) && !Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Master))
-                    {
-                        result = RedundancyState.NotOperational;
-                    }
-                    else if (!Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Redundant) && Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Master))
-                    {
-                        result = RedundancyState.Active;
-                    }
+                    //The Master is the unit in charge, standalone or in a pair
+                    result = RedundancyState.Active;
                 }
-                else
+                else if (Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Redundant))
                 {
-                    //We are Standalone, as no other unit data is available
-                    if (!Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Redundant) && Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Master))
-                    {
-                        result = RedundancyState.Active;
-                    }
-                    else if (Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Redundant) && Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Master))
-                    {
-                        result = RedundancyState.Active;
-                    }
-                    else if (Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Redundant) && !Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.Master))
-                    {
-                        result = RedundancyState.IdleReady;
-                    }
+                    //We are the standby unit of the pair. Valid data from the other unit does not
+                    //make us any less ready
+                    result = RedundancyState.IdleReady;
                 }            
 
                 return result;
@@ -90,7 +72,8 @@
         /// <summary>
         /// The partner's state mirrors this unit's state and is only known when OtherDataValid is
         /// set; without it the result is always Unknown. For example, OtherDataValid, Redundant and
-        /// Master together make this unit Active and the partner IdleReady.
+        /// Master together make this unit Active and the partner IdleReady. With Master clear and
+        /// the other two set, the roles swap: this unit is IdleReady and the partner Active.
         /// </summary>
         public RedundancyState OtherRedundancyStatus
         {
@@ -126,8 +109,9 @@
             }
         }
         /// <summary>
-        /// True only when all three bits are set. For example, OtherDataValid with Master but
-        /// without Redundant gives false, even though the partner data is flagged valid.
+        /// True when OtherDataValid and Redundant are both set, whichever unit of the pair is
+        /// Master, so it holds on the standby unit as well. OtherDataValid without Redundant gives
+        /// false, even though the partner data is flagged valid.
         /// </summary>
         public bool IsOtherDataValid
         {
@@ -135,8 +119,7 @@
             {
                 bool result = false;
                 if(Status!.RedundancyStatus.HasFlag(RedundancyStatusFlags.Redundant) &&
-                    Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.OtherDataValid) && 
-                    Status!.RedundancyStatus.HasFlag(RedundancyStatusFlags.Master))
+                    Status.RedundancyStatus.HasFlag(RedundancyStatusFlags.OtherDataValid))
                 {
                     result = true;
                 }
